The Folder Actions part puts its buttons on the page in exactly the order the actions arrive from the folder service. A page designer who lists several search rows in a deliberate order, or who wants a long column to read alphabetically, has no way to get that. Please add a designer setting under Folder Action Settings that chooses between the current order, alphabetical order by the text shown on the button, and the order of the configured search rows. Existing pages must keep today's order unless someone changes the setting, and button labels must stay as they are.

SetupActions walks the array it receives with a plain foreach and calls AddActionButton for each element, and AddActionButton appends the button to actionPanel. The order on the page is therefore simply the order of the array. Nothing on this path looks at a preference of the page designer for the order, so whatever sequence the service produces is what the user reads from top to bottom.

That is awkward for a part whose other settings already shape the buttons closely. With SearchType at AnyAction and SearchMore on, the designer supplies terms and display names, and the labels honour them, but the sequence of those rows has no effect on the sequence of the buttons. With many actions on a folder, a column in arbitrary order is also slow to scan. Both wishes are reasonable, and they conflict, so one fixed new order would not do.

I want a single setting with three values: as returned, by label and by search row. Two booleans would allow a combination that means nothing. An enumeration says that exactly one order applies, and its first value can be today's behaviour. The new property starts at AsReturned, and OrderActions then hands back the very array it was given. A page saved earlier carries no value for this setting, so it should probably come up with that default.

Alphabetical has to mean alphabetical by what the user sees. Sorting on action.Name would look wrong as soon as a display name replaces it, and sorting on category and name would go wrong in the same way. The label is currently decided inside AddActionButton, after the button has been created, so it is not available when the order is chosen. I move that decision into a private GetActionLabel and let both the sort and AddActionButton ask it. The conditions and their precedence stay the same, which means the sort key and the displayed text cannot drift apart.

The alternative is to create all buttons first and sort them by Content. That avoids the extraction, but it makes a visual property the sort key and forces a cast from object back to string. Sorting the actions before any control exists is cleaner, and SetupActions needs only its foreach source changed.

One present behaviour needs care. In the SearchMore branch a label is assigned only when a term equals action.Name exactly; otherwise Content is never set and the button is blank. GetActionLabel returns null there, so the button remains blank as it is now. Giving such buttons a fallback text is a separate question, and the request says labels stay as they are. For ordering, though, null would sort ahead of every text and put blank buttons at the top. I sort first on whether the label is empty, which sends them to the end.

For search row order I read the position from SearchMultipleActions rather than from searchOptionList. The dictionary holds the right terms, but Dictionary does not promise an enumeration order, and order is the whole point here. The array is the sequence the designer entered. The comparison is the same exact equality that the label uses, the first matching row wins, and an action that matches no row gets the array length as its key and so lands last.

Rows can still be stored while SearchMore is off or NamedAction is selected, and the label code ignores them in those states. The row order should ignore them as well, so OrderActions applies it only for AnyAction with SearchMore on and otherwise leaves the array untouched. A forgotten row then cannot reshuffle a page whose search no longer uses it.

Take three actions in category Doc arriving as Review, Approve, Edit, with rows Edit shown as "Change", Approve with no display name, and Review shown as "Check". Today the column reads "Check", "Doc Approve", "Change", simply following the array. With the search row order the keys are 2, 1 and 0, so it reads "Change", "Doc Approve", "Check". With the label order it reads "Change", "Check", "Doc Approve". If an action named Archive also arrives first, today a blank button heads the column; under either new order it comes last, and under the default it stays on top.

Ties matter too. When ShortActionName labels every button for a single AnyAction search, all the label keys are equal. OrderBy and ThenBy in LINQ are stable, so the array order survives, whereas Array.Sort gives no such guarantee. For the comparison I use the current culture without case, since these are texts for people to read. The row match stays ordinal, because it has to agree with the label match.

Several comments name AddActionButton as the reader of ShortActionName, SearchMore and searchOptionList. After the move that reader is GetActionLabel, with OrderActions also checking SearchMore, so those comments have to follow. The new property raises a change notification like SearchMore does. I still have to check that the designer offers an enumeration declared beside this part without extra attributes; it probably does, since SearchType and SelectedButtonType are chosen in the same way. Elsewhere the program reads FolderActions from folder view data for context menus and caching, and a setting on this part does not reach that data.

A test should pin the three orders with the Review, Approve, Edit example, including the exact labels, so that the extraction is covered as well. It should also pin that the default keeps the array order, that an unmatched action goes last under both new orders, that equal labels keep their arrival order, and that the search row order has no effect when SearchMore is off even though rows exist. Two rows with the same term deserve one case, to confirm that the first one decides the position.

@@ -88,7 +88,7 @@
         }        
 
         /// <summary>
-        /// Checked by InitializeAsync and AddActionButton only together with AnyAction; the
+        /// Checked by InitializeAsync, GetActionLabel and OrderActions only together with AnyAction; the
         /// OnPropertyChanged override forces it back to false when NamedAction is chosen.
         /// </summary>
         private Boolean searchMore = false;        
@@ -106,7 +106,24 @@
         }
 
         /// <summary>
-        /// Read only by AddActionButton, which uses it as the label of every button when SearchType
+        /// Chooses the order of the buttons. The default keeps the order in which the folder
+        /// service returned the actions.
+        /// </summary>
+        private ActionButtonOrder buttonOrder = ActionButtonOrder.AsReturned;
+        [WritableValue]
+        [PropertyClassification(5, "Button Order", "Folder Action Settings")]
+        public ActionButtonOrder ButtonOrder
+        {
+            get { return buttonOrder; }
+            set
+            {
+                buttonOrder = value;
+                this.OnPropertyChanged("ButtonOrder");
+            }
+        }
+
+        /// <summary>
+        /// Read only by GetActionLabel, which uses it as the label of every button when SearchType
         /// is AnyAction and SearchMore is off; an empty value falls through to the "Category Name"
         /// label.
         /// </summary>
@@ -151,8 +168,8 @@
         DecisionsFramework.ServiceLayer.Actions.BaseActionType[] actions;        
         /// <summary>
         /// Maps each search term to its display name. It is built on the background thread and read
-        /// later by AddActionButton, and it stays null if Context was null during the load;
-        /// AddActionButton checks for that null.
+        /// later by GetActionLabel, and it stays null if Context was null during the load;
+        /// GetActionLabel checks for that null.
         /// </summary>
         Dictionary<string, string> searchOptionList;        
 
@@ -274,7 +291,7 @@
         {
             if (actions.Length > 0)
             {
-                foreach (var action in actions)
+                foreach (var action in OrderActions(actions))
                 {
                     AddActionButton(action);
                 }
@@ -296,17 +313,50 @@
             }            
         }
 
-        private void AddActionButton(BaseActionType action)
-        {
-            Button actionButton = new Button();
-
+        /// <summary>
+        /// Returns the actions in the order chosen by ButtonOrder. The sorts are stable, so actions
+        /// that tie keep the order in which they were returned.
+        /// </summary>
+        private IEnumerable<BaseActionType> OrderActions(BaseActionType[] actions)
+        {
+            // Actions without a label go last instead of heading the column.
+            if (ButtonOrder == ActionButtonOrder.Label)
+                return actions
+                    .OrderBy(action => String.IsNullOrEmpty(GetActionLabel(action)))
+                    .ThenBy(action => GetActionLabel(action), StringComparer.CurrentCultureIgnoreCase);
+
+            // Rows may still be stored while the multiple search is off; they are ignored then.
+            if (ButtonOrder == ActionButtonOrder.SearchRow && SearchType == ActionSearchType.AnyAction && SearchMore)
+                return actions.OrderBy(action => GetSearchRowIndex(action));
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns the index of the first search row whose term equals the action name, or the
+        /// number of rows when none does.
+        /// </summary>
+        private int GetSearchRowIndex(BaseActionType action)
+        {
+            SearchMultipleAction[] rows = SearchMultipleActions;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].SearchTextProp == action.Name)
+                    return i;
+            }
+
+            return rows.Length;
+        }
+
+        private string GetActionLabel(BaseActionType action)
+        {
             // Labels are chosen in order: ShortActionName for a single AnyAction search, then the
             // display name mapped to this action, then "Category Name". In the SearchMore branch a
             // label is set only when a term equals action.Name exactly. Example: with {"Edit":
             // "Change"}, an action named Edit in category Doc gets "Change", or "Doc Edit" if the
             // display name is empty.
             if (SearchType == ActionSearchType.AnyAction && !String.IsNullOrEmpty(ShortActionName) && !SearchMore)
-                actionButton.Content = ShortActionName;
+                return ShortActionName;
             else if (SearchType == ActionSearchType.AnyAction && SearchMore && searchOptionList != null && searchOptionList.Count > 0)
             {
                 foreach (var search in searchOptionList)
@@ -314,14 +364,22 @@
                     if (search.Key == action.Name)
                     {
                         if (!String.IsNullOrEmpty(search.Value))
-                            actionButton.Content = search.Value;
+                            return search.Value;
                         else
-                            actionButton.Content = String.Format("{0} {1}", action.Category, action.Name);
+                            return String.Format("{0} {1}", action.Category, action.Name);
                     }
                 }
+
+                return null;
             }
             else
-                actionButton.Content = String.Format("{0} {1}", action.Category, action.Name);
+                return String.Format("{0} {1}", action.Category, action.Name);
+        }
+
+        private void AddActionButton(BaseActionType action)
+        {
+            Button actionButton = new Button();
+            actionButton.Content = GetActionLabel(action);
 
             // The Tag carries the action object that actionButton_Click casts back and executes.
             actionButton.Tag = action;
@@ -362,6 +420,17 @@
         private void ReloadInlineControls(InlineCommitLoadedMessage message)
         {
         }
+    }
+
+    /// <summary>
+    /// Order of the action buttons: as returned by the folder service, alphabetical by button
+    /// label, or following the configured search rows.
+    /// </summary>
+    public enum ActionButtonOrder
+    {
+        AsReturned,
+        Label,
+        SearchRow
     }
 
     /// <summary>
